The computer's hover highlight gets out of step with what is actually happening. It is only decided when the mouse enters or leaves. If the player becomes available or busy while the cursor stays on the desk, the sprite does not follow. Each glitch flicker ends by forcing the plain sprite back, so a hovered computer loses its highlight. Moving the mouse off during a flicker cuts the glitch short. The computer should always show the glitch frame while a flicker runs. Otherwise it should show the highlight exactly when a click would work, and the plain sprite the rest of the time.

Today three separate code paths write to `spriteRenderer.sprite`, and each one only knows part of the picture. `OnMouseEnter` sets `high` when `objectHelper.afk && !objectHelper.busy` holds at the moment the cursor arrives. `OnMouseExit` sets `normal` unconditionally. `Glitch_Check` writes `glitchSprite` when a flick starts and `normal` when it ends. Whoever writes last wins, and none of them checks the others' conditions. That is the source of every visual inconsistency on this prop.

The first consequence is with the glitch flicker itself. Once `glitching` is on, the timer counts up to `glitchPeriod` (4.3 by default) and swaps in `glitchSprite`. It then counts up to `flickTime` (0.1) and sets `normal`. Suppose the player hovers the computer while afk and not busy, and a flick fires. The sprite goes high, then glitch, then normal, and it stays normal while the cursor is still there and a click would still work. The highlight only comes back if the mouse leaves and re-enters.

The second consequence runs the other way. If the cursor leaves during the 0.1 s flick, `OnMouseExit` overwrites `glitchSprite` with `normal`. The existing comment admits this ends the glitch early. The flick bookkeeping still finishes on schedule, so the timer is fine, but the visual is cut short. If the cursor enters during a flick while `objectHelper.afk` is set and `objectHelper.busy` is clear, `OnMouseEnter` puts `high` over the glitch frame.

The third consequence concerns availability. `afk` and `busy` are static flags on `objectHelper` that other scripts flip. The highlight check runs only on enter. If the cursor rests on the desk while the player is busy and `busy` later clears, the computer never lights up, even though a click in `Update` would now send the guy to the desk. Likewise, clicking calls `WalkToDesk` or `WalkToDeskWithCup`, which probably sets `busy` or clears `afk`. The sprite still stays `high` until the mouse moves away, advertising an action that is no longer available.

The fix I want is a single place that decides the sprite from the full state, every frame. The rule is simple. While `flicking` is true, show `glitchSprite`. Otherwise, if `mouseOver` is true and the computer can be used, show `high`. Otherwise show `normal`. I'll put that in a `Refresh_Sprite` method, named after the existing `Glitch_Check`. `Update` calls it after `Glitch_Check` and after the click handling. A flick that starts this frame then shows immediately, and a click that makes the player busy drops the highlight in the same frame, provided the walk methods change the flags synchronously, which is probably the case. `OnMouseEnter` and `OnMouseExit` shrink to setting `mouseOver` and calling `Refresh_Sprite`, so hovering still responds instantly rather than a frame later.

I considered patching each path instead. `Glitch_Check` could restore `high` instead of `normal` when hovered, `OnMouseExit` could skip the reset while `flicking`, and `Update` could recheck the flags. That spreads the same three-way condition across four places, and any future sprite state would need the same treatment everywhere. The code already keeps the relevant state in fields (`mouseOver`, `flicking`) plus the static flags. Deriving the sprite from them is less code and cannot drift.

The availability condition appears in both the click check and the highlight. I'll pull it into a small private `CanUse` method returning `objectHelper.afk && !objectHelper.busy`, and use it in both. That guarantees the highlight and the click always agree, which is the whole point of the highlight. `Clicked` stays as it is. Its doc comment says it ignores afk and busy, and that remains true.

`Glitch_Check` keeps its timing logic exactly: the same accumulation of `Time.deltaTime`, the same `>=` comparisons against `glitchPeriod` and `flickTime`, the same resets of `glitchTimer`, and the same `glitchPlayer.Play()` call at the start of a flick. It only stops touching the renderer. The comment describing the two phases currently says the first phase shows "the normal sprite." That becomes the resting sprite, plain or highlighted, so I'll reword it. The header comment at the top also needs to say the highlight follows afk and busy live and that the glitch frame wins over hover.

Here are two concrete cases. In the first, the player is afk and not busy, and the cursor sits on the computer, with glitching already active. When `glitchTimer` reaches 4.3, both old and new code show `glitchSprite` and play the sound. When `glitchTimer` then reaches 0.1, the old code sets `normal` and leaves it there while the cursor stays put. The new code sets `flicking` to false, and `Refresh_Sprite` in the same frame finds `mouseOver` true and `CanUse()` true, so it shows `high`. In the second case, the cursor rests on the computer while `busy` is true, and a few seconds later `busy` clears. The old code keeps `normal` indefinitely. The new code switches to `high` on the first frame after the flag changes.

There are a few edge cases. Leaving during a flick now keeps `glitchSprite` until the 0.1 s runs out, and then shows `normal` because `mouseOver` is false. That matches every other prop's flicker, which the header says this one copies. Before glitching ever starts, `flicking` is false, so behaviour reduces to the hover rule. If `high` or `glitchSprite` is unassigned, the renderer gets null just as it would today, so I'm not changing that. `normal` is captured in `Start`, and `Update` never runs before `Start`. The mouse callbacks could in principle fire before `Start` on the very first frame, though that is unlikely, and the existing code already has the same exposure through `spriteRenderer`.

Setting the sprite every frame is cheap. Assigning the same sprite reference to a `SpriteRenderer` is harmless, so I won't add a comparison guard. Callers are unaffected: the scene setup assigns `high` and `glitchSprite` as public fields, and `objectHelper` holds a static `Computer` reference. No public member's name or signature changes.

A test should pin down three things. After a flick ends with the cursor over an available computer, the sprite is `high`. Exiting during a flick leaves `glitchSprite` until `flickTime` elapses. Toggling `objectHelper.busy` while hovering flips the sprite between `high` and `normal` within one `Update`. It should also confirm that a click still dispatches `WalkToDeskWithCup` when `objectHelper.start` is set, and `WalkToDesk` otherwise.

@@ -1,8 +1,10 @@
 /*
  * Lets the player go to work at the desk. Hovering shows the high sprite and a click sends
  * objectHelper.guy to the desk, both only while objectHelper.afk is set and objectHelper.busy is
- * clear. It also runs the same glitch flicker as the other props, starting once
- * gameManager.Glitching(glitchStart) first returns true and repeating every 4.3 s.
+ * clear. The highlight follows those flags live, so it appears or disappears while the cursor
+ * stays on the desk. It also runs the same glitch flicker as the other props, starting once
+ * gameManager.Glitching(glitchStart) first returns true and repeating every 4.3 s; the glitch
+ * frame always wins over the hover highlight. The sprite is decided in one place each frame.
  */
 using UnityEngine;
 
@@ -34,7 +36,7 @@
     void Update()
     {
         Glitch_Check();
-        if (mouseOver && Input.GetMouseButtonDown(0) && objectHelper.afk && !objectHelper.busy)
+        if (mouseOver && Input.GetMouseButtonDown(0) && CanUse())
         {
             // objectHelper.start picks WalkToDeskWithCup over WalkToDesk.
             if (objectHelper.start)
@@ -46,23 +48,23 @@
                 objectHelper.guy.WalkToDesk();
             }
         }
+
+        // Runs after the glitch timer and the click so a new flick or a change of afk/busy shows
+        // in the same frame.
+        Refresh_Sprite();
     }
 
     void OnMouseEnter()
     {
-        if (objectHelper.afk && !objectHelper.busy)
-        {
-            spriteRenderer.sprite = high;
-        }
         mouseOver = true;
+        Refresh_Sprite();
     }
 
     void OnMouseExit()
     {
-        // Restores unconditionally, so leaving during a glitch flick also ends the glitch sprite
-        // early.
-        spriteRenderer.sprite = normal;
+        // A flick in progress keeps its glitch sprite until flickTime runs out.
         mouseOver = false;
+        Refresh_Sprite();
     }
 
     /// <summary>
@@ -90,12 +92,11 @@
         if(glitching && flicking == false)
         {
             glitchTimer += Time.deltaTime;
-            // Same two-phase timer as the other props: 4.3 s showing the normal sprite, then 0.1 s
-            // showing glitchSprite.
+            // Same two-phase timer as the other props: 4.3 s showing the resting sprite (normal
+            // or high), then 0.1 s showing glitchSprite. Refresh_Sprite does the actual swap.
             if(glitchTimer >= glitchPeriod)
             {
                 objectHelper.gameManager.glitchPlayer.Play();
-                spriteRenderer.sprite = glitchSprite;
                 
                 glitchTimer = 0;
                 flicking = true;
@@ -106,11 +107,37 @@
             glitchTimer += Time.deltaTime;
             if (glitchTimer >= flickTime)
             {
-                spriteRenderer.sprite = normal;
-
                 glitchTimer = 0;
                 flicking = false;
             }
         }
     }
+
+    /// <summary>
+    /// True when a click would send the guy to the desk; the highlight uses the same rule.
+    /// </summary>
+    bool CanUse()
+    {
+        return objectHelper.afk && !objectHelper.busy;
+    }
+
+    /// <summary>
+    /// Picks the sprite from the whole state: the glitch frame during a flick, the high sprite
+    /// while hovered and usable, the normal sprite otherwise.
+    /// </summary>
+    void Refresh_Sprite()
+    {
+        if (flicking)
+        {
+            spriteRenderer.sprite = glitchSprite;
+        }
+        else if (mouseOver && CanUse())
+        {
+            spriteRenderer.sprite = high;
+        }
+        else
+        {
+            spriteRenderer.sprite = normal;
+        }
+    }
 }
